Chart binding XML is typed by hand in the chart template editor, and the deserializer accepts almost any mistake without a word. Examples are a series with no value expression, two series sharing one index, an axis stripe missing a bound, or two labels aimed at the same axis slot. The chart then simply renders wrong or loses a series, and nobody can see why. The binding data should be able to check itself and report every such problem as a readable message. The check must leave the data unchanged and must not throw, so the editor or a binder can show the problems before a chart is built. Loading and saving must behave exactly as today.

ChartBindingData is a plain object graph of public fields that XmlSerializer reads and writes. Create(string) and Create(Stream) hand the XML straight to the serializer, and AsXmlString does the reverse. The serializer only complains about malformed XML or values it cannot convert, such as a non-numeric SeriesIndex. Every semantic mistake passes through. A SeriesItem element with no expressions at all comes back as an item whose strings are null. Two items with the same SeriesIndex both come back. An AxisStripe without ExpTo comes back with ExpTo null. An empty Period element gives an empty Period string, which replaces the "SelectedPeriod" default.

The program's binders consume this data directly. MinMaxChartBinder looks series up by index with FindSeriesItem(0), so with a duplicate index one of the two items is probably ignored silently. PieChartBinder and BoxChartBinder iterate over every item in m_Bindings.Series, so a duplicate probably binds the same chart series twice. The template editor builds the object from a text box with ChartBindingData.Create(txtBinding.Text). That is exactly the point where a user would benefit from hearing what is wrong. Today the file offers nothing that could tell them.

What I want is one public method on ChartBindingData that walks the whole graph and returns a List<string> with one message per problem. The list comes back in a stable order and is empty when nothing is wrong. It mutates nothing and throws nothing, so any caller can use it freely. It sits next to AsXmlString and the Create overloads because it belongs to the same job: deciding whether a given binding document makes sense.

I considered making Create itself throw on invalid data. That would change what existing callers get. The editor seeds its text box with new ChartBindingData().AsXmlString() and reads it back, and half-typed documents would start raising exceptions where today they load. It would also stop at the first problem. A separate check that collects everything keeps Create unchanged and lets the caller decide what to do with the messages. A TryCreate-style overload would have the same first-error limitation and would not add anything here.

The checks belong with the types they check. SeriesItem, AxisLabel, AxisLine and AxisStripe each get an internal CollectProblems method. It takes the item's position in its list and the shared problem list, and appends messages for that one item. AxisProperties gets its own CollectProblems, which loops over its three lists, calls the per-item methods and detects duplicate slots. ChartBindingData.Validate covers the top-level fields and the Series list, then delegates to Axes. Making the helpers internal keeps the public surface to a single method. Because they are methods, XmlSerializer ignores them, so the XML written by AsXmlString and read by Create is unaffected.

For a series item I flag a negative SeriesIndex. I also flag an item where none of ExpValue, ExpYValue, ExpOpenValue, ExpCloseValue, ExpHighValue or ExpLowValue is set, since then there is nothing to plot. ExpXValue is left out of that test on purpose, because an X expression alone gives no value. A separate check flags ExpXValue set without ExpYValue, since those two form a pair. An item carrying only an X expression therefore gets two messages. That is intended: each message names a distinct fix. I leave the open/close/high/low group alone beyond the "no value at all" test. The box chart binder may legitimately use only some of those four, and I do not want to report false problems.

For axis objects I flag negative AxisIndex or item index and a missing value expression. For stripes that means ExpFrom and ExpTo separately, each with its own message. Label Format is optional and is not checked. In AxisProperties I detect duplicates by the pair AxisIndex and item index, keyed as a "axis:index" string in a Dictionary<string, int>. The dictionary remembers the position where the pair was first used, so the message can point at both entries. Labels, lines and stripes each get their own dictionary, since a label and a line may share the same numbers without conflict. I stay with Dictionary rather than HashSet because the file already relies only on System.Collections.Generic's list types, and Dictionary gives me the first position for free. No new import is needed.

At the top level I flag an empty or null Period and ValueBase. ChartType is not checked. The chart binder base already treats an empty ChartType as its own case with String.IsNullOrEmpty, so an empty value there is handled, not a mistake. Series duplicates use a Dictionary<int, int> from SeriesIndex to first position.

There are edge cases around nulls. The field initializers create the lists, but the serializer can still set a field to null through xsi:nil, and code can assign null directly. So Validate reports "Series list is missing" or "Axes element is missing" instead of dereferencing. AxisProperties reports a missing Labels, Lines or Stripes list the same way. A null entry inside a list, which xsi:nil on an item element can also produce, is reported as an empty item at its position and skipped, so the remaining checks still run.

Each message starts with where the problem is: the kind of object, its position in its list and its own indexes. An example is "Series item 1 (SeriesIndex 0)" or "Axis stripe 2 (AxisIndex 0, StripeIndex 1)". A user reading the list next to the XML can find the element without guessing. Messages are plain English like the rest of the file's comments. They are meant for display, not for parsing.

Here is a concrete case. Take a document with two SeriesItem elements, both with SeriesIndex 0. The first has ExpYValue "Sum" and the second has only ExpXValue "Time". Today Create returns an object with Series.Count equal to 2 and no indication of trouble. With the new method, Validate on that object returns three messages, all for the second item. The first is "Series item 1 (SeriesIndex 0): no value expression is set". The second is "Series item 1 (SeriesIndex 0): ExpXValue is set without ExpYValue". The third is "Series item 1 (SeriesIndex 0): SeriesIndex is already used by series item 0". The per-item checks run before the duplicate check, so the order is fixed.

Here is a second case. An AxisStripe with AxisIndex 0, StripeIndex 1, ExpFrom "Min" and no ExpTo, sitting at position 0 of Stripes, gives "Axis stripe 0 (AxisIndex 0, StripeIndex 1): ExpTo is empty". A freshly constructed ChartBindingData has Period "SelectedPeriod", ValueBase "Day", empty Series and empty axis lists, so it yields an empty list. The same goes for the document the editor seeds via new ChartBindingData().AsXmlString(), once it is read back.

The file header describes what the class offers, so it gains a sentence saying that the check exists and that it leaves loading alone. No other comment becomes false. Clone, the constructors, the fields and both Create overloads stay as they are, so every existing caller compiles and behaves as before.

Tests should pin down several things. A default instance validates to an empty list. Validation survives a round trip through AsXmlString and Create. Each rule produces its message once, with the positions above. Duplicate detection is per list, so a label and a line with equal indexes raise nothing, and the message cites the first position. Null lists and null entries are reported without an exception. Calling Validate twice returns equal lists and leaves the object's XML unchanged.

@@ -5,6 +5,8 @@
  * writes each one as a child element. Deserialization runs the field initializers first, so an
  * element missing from the XML leaves the default shown here, such as "Day" for ValueBase.
  * AsXmlString and the string overload of Create both go through UTF-8 bytes in a MemoryStream.
+ * Loading checks nothing beyond what XmlSerializer needs; Validate walks the loaded graph and
+ * returns a readable message for every binding mistake it finds, without changing or throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,26 @@
             }
 
             /// <summary>
+            /// Adds a message to problems for each mistake in this item; position is the item's
+            /// place in the Series list and only serves to make the messages findable.
+            /// </summary>
+            internal void CollectProblems(int position, List<string> problems)
+            {
+                string where = String.Format("Series item {0} (SeriesIndex {1})", position, this.SeriesIndex);
+
+                if (this.SeriesIndex < 0)
+                    problems.Add(where + ": SeriesIndex is negative");
+
+                if (string.IsNullOrEmpty(this.ExpValue) && string.IsNullOrEmpty(this.ExpYValue)
+                    && string.IsNullOrEmpty(this.ExpOpenValue) && string.IsNullOrEmpty(this.ExpCloseValue)
+                    && string.IsNullOrEmpty(this.ExpHighValue) && string.IsNullOrEmpty(this.ExpLowValue))
+                    problems.Add(where + ": no value expression is set");
+
+                if (!string.IsNullOrEmpty(this.ExpXValue) && string.IsNullOrEmpty(this.ExpYValue))
+                    problems.Add(where + ": ExpXValue is set without ExpYValue");
+            }
+
+            /// <summary>
             /// Position of the series in the chart, copied as-is by Clone.
             /// </summary>
             public int SeriesIndex;
@@ -148,6 +170,19 @@
             public int LabelIndex;
             public string Format;
             public string ExpValue;
+
+            /// <summary>
+            /// Adds a message to problems for each mistake in this label; Format is optional.
+            /// </summary>
+            internal void CollectProblems(int position, List<string> problems)
+            {
+                string where = String.Format("Axis label {0} (AxisIndex {1}, LabelIndex {2})", position, this.AxisIndex, this.LabelIndex);
+
+                if (this.AxisIndex < 0 || this.LabelIndex < 0)
+                    problems.Add(where + ": index is negative");
+                if (string.IsNullOrEmpty(this.ExpValue))
+                    problems.Add(where + ": ExpValue is empty");
+            }
         }
         
         /// <summary>
@@ -170,6 +205,19 @@
             public int AxisIndex;
             public int LineIndex;
             public string ExpValue;
+
+            /// <summary>
+            /// Adds a message to problems for each mistake in this line.
+            /// </summary>
+            internal void CollectProblems(int position, List<string> problems)
+            {
+                string where = String.Format("Axis line {0} (AxisIndex {1}, LineIndex {2})", position, this.AxisIndex, this.LineIndex);
+
+                if (this.AxisIndex < 0 || this.LineIndex < 0)
+                    problems.Add(where + ": index is negative");
+                if (string.IsNullOrEmpty(this.ExpValue))
+                    problems.Add(where + ": ExpValue is empty");
+            }
         }
 
         /// <summary>
@@ -195,6 +243,21 @@
             public int StripeIndex;
             public string ExpFrom;
             public string ExpTo;
+
+            /// <summary>
+            /// Adds a message to problems for each mistake in this stripe; both bounds are needed.
+            /// </summary>
+            internal void CollectProblems(int position, List<string> problems)
+            {
+                string where = String.Format("Axis stripe {0} (AxisIndex {1}, StripeIndex {2})", position, this.AxisIndex, this.StripeIndex);
+
+                if (this.AxisIndex < 0 || this.StripeIndex < 0)
+                    problems.Add(where + ": index is negative");
+                if (string.IsNullOrEmpty(this.ExpFrom))
+                    problems.Add(where + ": ExpFrom is empty");
+                if (string.IsNullOrEmpty(this.ExpTo))
+                    problems.Add(where + ": ExpTo is empty");
+            }
         }
 
         /// <summary>
@@ -226,6 +289,121 @@
             /// Title of y-axis
             /// </summary>
             public string YAxisTitle;
+
+            /// <summary>
+            /// Adds messages for every label, line and stripe mistake, including two entries of
+            /// the same list that address the same AxisIndex and item index.
+            /// </summary>
+            internal void CollectProblems(List<string> problems)
+            {
+                if (this.Labels == null)
+                    problems.Add("Axes: Labels list is missing");
+                else
+                {
+                    Dictionary<string, int> used = new Dictionary<string, int>();
+                    for (int i = 0; i < this.Labels.Count; i++)
+                    {
+                        AxisLabel label = this.Labels[i];
+                        if (label == null)
+                        {
+                            problems.Add(String.Format("Axis label {0} is empty", i));
+                            continue;
+                        }
+                        label.CollectProblems(i, problems);
+                        CheckDuplicate(used, label.AxisIndex, label.LabelIndex, "Axis label", i, problems);
+                    }
+                }
+
+                if (this.Lines == null)
+                    problems.Add("Axes: Lines list is missing");
+                else
+                {
+                    Dictionary<string, int> used = new Dictionary<string, int>();
+                    for (int i = 0; i < this.Lines.Count; i++)
+                    {
+                        AxisLine line = this.Lines[i];
+                        if (line == null)
+                        {
+                            problems.Add(String.Format("Axis line {0} is empty", i));
+                            continue;
+                        }
+                        line.CollectProblems(i, problems);
+                        CheckDuplicate(used, line.AxisIndex, line.LineIndex, "Axis line", i, problems);
+                    }
+                }
+
+                if (this.Stripes == null)
+                    problems.Add("Axes: Stripes list is missing");
+                else
+                {
+                    Dictionary<string, int> used = new Dictionary<string, int>();
+                    for (int i = 0; i < this.Stripes.Count; i++)
+                    {
+                        AxisStripe stripe = this.Stripes[i];
+                        if (stripe == null)
+                        {
+                            problems.Add(String.Format("Axis stripe {0} is empty", i));
+                            continue;
+                        }
+                        stripe.CollectProblems(i, problems);
+                        CheckDuplicate(used, stripe.AxisIndex, stripe.StripeIndex, "Axis stripe", i, problems);
+                    }
+                }
+            }
+
+            private static void CheckDuplicate(Dictionary<string, int> used, int axisIndex, int itemIndex, string kind, int position, List<string> problems)
+            {
+                string key = axisIndex + ":" + itemIndex;
+                int first;
+                if (used.TryGetValue(key, out first))
+                    problems.Add(String.Format("{0} {1}: AxisIndex {2} with index {3} is already used by {0} {4}", kind, position, axisIndex, itemIndex, first));
+                else
+                    used.Add(key, position);
+            }
+        }
+
+        /// <summary>
+        /// Checks the bindings for mistakes that XmlSerializer accepts without complaint and returns
+        /// one message per problem, in the order found; an empty list means no problem was found.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Period))
+                problems.Add("Period expression is empty");
+            if (string.IsNullOrEmpty(this.ValueBase))
+                problems.Add("ValueBase is empty");
+
+            if (this.Series == null)
+                problems.Add("Series list is missing");
+            else
+            {
+                Dictionary<int, int> usedIndexes = new Dictionary<int, int>();
+                for (int i = 0; i < this.Series.Count; i++)
+                {
+                    SeriesItem item = this.Series[i];
+                    if (item == null)
+                    {
+                        problems.Add(String.Format("Series item {0} is empty", i));
+                        continue;
+                    }
+                    item.CollectProblems(i, problems);
+                    int first;
+                    if (usedIndexes.TryGetValue(item.SeriesIndex, out first))
+                        problems.Add(String.Format("Series item {0} (SeriesIndex {1}): SeriesIndex is already used by series item {2}", i, item.SeriesIndex, first));
+                    else
+                        usedIndexes.Add(item.SeriesIndex, i);
+                }
+            }
+
+            if (this.Axes == null)
+                problems.Add("Axes element is missing");
+            else
+                this.Axes.CollectProblems(problems);
+
+            return problems;
         }
 
         /// <summary>
